The combine dialog loads the first file in the list and appends every other file in list order, so the order of the list decides the order of the merged data. Yet the only way to change that order is to remove files and add them again, or to click a column header and accept a name or path sort. Users need to move the selected files up or down one place at a time, with buttons and from the keyboard. The selection should stay visible while doing so, and the order on screen must be the order that Combine uses.

BtnCombine_Click reads the list strictly by index. Item 0 goes to m_tTimerFile.LoadTimerFile, and items 1 up to Count - 1 go one after another to AppendTimerFile. The comment there says plainly that list order decides the load order. So the sequence of rows in LisFiles is not cosmetic. It is the order in which the timer data is merged into the caller's ClassTimerFile.

The dialog gives the user almost no control over that sequence. BtnAdd_Click always appends new files at the end. They come in whatever order OpdFile.FileNames returns, which is not necessarily the order the user clicked them in. BtnRemove_Click and BtnClear_Click only take files away. The one thing that reorders is LisFiles_ColumnClick, which sorts by a whole column. That gives alphabetical order by name or path, which is rarely the order someone wants to merge in. If the third file has to come first, today the user must remove two files and add them back one at a time through the file dialog. That is the gap I want to close.

I want two new buttons on the panel, Move up and Move down, plus Ctrl+Up and Ctrl+Down in the list. Each moves every selected item one place. The buttons sit in the same column as Add, Remove and Clear. Those three are at y = 14, 65 and 117, so about 52 pixels apart, and the new ones go at 169 and 221 with the same 97 by 26 size. That keeps them well inside the panel, which is 318 high. Their tab indices continue the panel's sequence as 4 and 5 after BtnClear's 3. Their captions go through m_tLanguage.EntryGetString like every other caption, under FrmCombine.BtnUp and FrmCombine.BtnDown, with "Move up" and "Move down" as fallbacks. A language file without those keys still works.

Both buttons and both keys share one routine, MoveSelectedItems(bool bUp), so the logic exists once. I considered a simpler approach that copies the texts of two rows into each other. I rejected it because a ListViewItem carries more than two strings: its subitems, tag, tooltip and selection state would all have to be copied by hand. Taking the ListViewItem out with RemoveAt and putting the same object back with Insert moves everything at once. It is also the same removal call that BtnRemove_Click already uses. A small MoveItem(iFrom, iTo) helper does the remove and insert and then sets tItem.Selected back to true. I do not want to depend on whether the list keeps the selection of an item that was removed and reinserted.

Multi-selection needs care, because OpdFile allows several files and Ctrl+A selects everything. The rule I use is that a selected item moves only past an unselected neighbour. For moving up I walk from index 1 upwards and swap item i with item i - 1 when i is selected and i - 1 is not. For moving down I walk from Count - 2 downwards and do the mirror check against i + 1. The direction of each walk matters. Walking upward while moving items up means a selected block moves as a unit. After the first member moves, the slot it left holds the unselected neighbour, so the next selected member moves past that same neighbour.

Take an example with files A, B, C where B and C are selected. Today there is no way to change that list short of removing files or sorting by a column. With the new code, Move up checks i = 1: B is selected and A is not, so the list becomes B, A, C. Then i = 2: C is selected and A is not, so the list becomes B, C, A. The block has moved up as a unit. Pressing Move up again checks i = 1, where C is selected and so is B, so nothing changes. A selected block that already touches the top stays put and does not scramble itself. Going down from A, B, C with A and B selected gives C, A, B in the same way.

Column sorting is the trap. LisFiles_ColumnClick asks m_tOptions.GetListViewSorter for a comparer and calls SortListViewByColumnIndex. That very probably installs the comparer as LisFiles.ListViewItemSorter. A ListView with a sorter or a Sorting value re-sorts on Insert, so a moved item would jump back to its sorted place, and the buttons would look broken after any header click. So MoveSelectedItems first sets Sorting to SortOrder.None and then ListViewItemSorter to null, before touching any item. In that order, clearing the sorter does not trigger a text sort. The rows stay exactly as the user currently sees them. From then on the manual order holds, and a later header click can still sort again, because the click handler fetches its comparer fresh each time.

There are a few smaller points. If nothing is selected, the routine returns at once and leaves the sort state alone, so a stray click does not silently drop a sort. The moves run between BeginUpdate and EndUpdate so the list does not flicker during the loop. Afterwards EnsureVisible scrolls to the leading edge of the selection: the first selected item when moving up, and the last when moving down. That matters when the list is longer than its 316-pixel-high view.

There is also a visibility problem. LisFiles uses the default HideSelection, which is true, so the highlight disappears as soon as the list loses focus. Clicking Move up gives focus to the button, which would hide exactly the rows the user is trying to move. I set HideSelection to false on LisFiles so the selection stays drawn. I think that is an improvement for Remove as well, since it also works from a button click.

For the keyboard I extend LisFiles_KeyUp in its existing pattern. I mask KeyCode with Keys.KeyCode, require Control and not Shift, and compare with Keys.Up or Keys.Down. Ctrl+Up and Ctrl+Down in a details ListView only move the focus rectangle without changing the selection, so they clash with nothing the user relies on. Handling them on KeyUp matches how Ctrl+A and Delete already work in this handler. The summary comment above the handler names only A and Delete, so it has to mention the arrow keys too. The existing Delete branch requires no Control, and the new branches require Control, so they cannot overlap.

Several other places follow from this. The two Button fields are declared beside the others. InitializeComponent creates them, adds them to PnlBackground's Controls in the same reverse style as the existing buttons, sets their layout, and wires their Click events. SetLanguage assigns their captions. The header comment at the top describes what the dialog offers and says that list order is the load order, so it needs one more sentence: moving items drops any column sort, and the shown order is the order Combine uses. BtnCombine_Click itself does not change, because it already reads the list by index.

The constructor keeps its signature. FrmTimer and the dialog tests both construct the form with a font, the language, the options and a ref ClassTimerFile, and that call still compiles and behaves the same. Nothing about the OK or Cancel result changes, and the combine failure message stays the same.

A test should fill LisFiles with three items and select the middle one. Move up should put it at index 0 and leave it selected. Pressing Move up again should change nothing. A second case selects the first two items and presses Move down, expecting C, A, B with both moved items still selected. A third case clicks a column header first and then moves an item; the test asserts that the new position holds and that ListViewItemSorter is null afterwards. A Combine after reordering should pass the paths to LoadTimerFile and AppendTimerFile in the new order.

@@ -2,9 +2,10 @@
  * Lets the user build a list of files and merge them into the ClassTimerFile object supplied by
  * the caller. Add puts each chosen file into the list, showing its name and keeping its full path
  * in the second column. The path column is what duplicate checks and loading read. Remove, Clear
- * and the Delete key edit the list, and Ctrl+A and Ctrl+Shift+A change the selection. Combine
- * loads the first path, appends the rest in list order, and closes with DialogResult.OK only if
- * every step succeeds.
+ * and the Delete key edit the list, and Ctrl+A and Ctrl+Shift+A change the selection. Move up,
+ * Move down, Ctrl+Up and Ctrl+Down shift the selected files one place; moving drops any column
+ * sort so the shown order stays the load order. Combine loads the first path, appends the rest
+ * in list order, and closes with DialogResult.OK only if every step succeeds.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
         private Button BtnClear;
         private Button BtnRemove;
         private Button BtnAdd;
+        private Button BtnUp;
+        private Button BtnDown;
         private ListView LisFiles;
         private ColumnHeader ColName;
         private ColumnHeader ColPath;
@@ -85,6 +88,51 @@
 			{LisFiles.Items.Clear();
 			}
 		
+		private void BtnUp_Click(object sender, EventArgs e)
+			{MoveSelectedItems(true);
+			}
+		
+		private void BtnDown_Click(object sender, EventArgs e)
+			{MoveSelectedItems(false);
+			}
+		
+		/// <summary>
+		/// Moves every selected item one place up or down. An item only moves past an unselected
+		/// neighbour, so a selected block keeps together and stays put once it touches the top or
+		/// bottom of the list.
+		/// </summary>
+		private void MoveSelectedItems(bool bUp)
+			{if(LisFiles.SelectedItems.Count < 1)
+				return;
+			// A column sort would put inserted items back into sorted order, so it is dropped;
+			// from now on the order shown is the order Combine loads.
+			LisFiles.Sorting = SortOrder.None;
+			LisFiles.ListViewItemSorter = null;
+			LisFiles.BeginUpdate();
+			if(bUp)
+				{for(int i = 1; i < LisFiles.Items.Count; ++i)
+					{if(LisFiles.Items[i].Selected && !LisFiles.Items[i - 1].Selected)
+						MoveItem(i, i - 1);
+					}
+				}
+			else
+				{for(int i = LisFiles.Items.Count - 2; i >= 0; --i)
+					{if(LisFiles.Items[i].Selected && !LisFiles.Items[i + 1].Selected)
+						MoveItem(i, i + 1);
+					}
+				}
+			LisFiles.EndUpdate();
+			LisFiles.SelectedItems[bUp ? 0 : LisFiles.SelectedItems.Count - 1].EnsureVisible();
+			}
+		
+		private void MoveItem(int iFrom, int iTo)
+			{ListViewItem tItem = LisFiles.Items[iFrom];
+			LisFiles.Items.RemoveAt(iFrom);
+			LisFiles.Items.Insert(iTo, tItem);
+			// The moved item keeps its selection so repeated moves carry the same items.
+			tItem.Selected = true;
+			}
+		
 		private void BtnCombine_Click(object sender, EventArgs e)
 			{FrmMessageBox tMessageBox = new FrmMessageBox(Font, m_tLanguage, m_tOptions, this, false);
             bool bStop = false;
@@ -125,7 +173,7 @@
 			}
 		/// <summary>
 		/// KeyCode is masked with Keys.KeyCode so held modifier bits do not break the comparison
-		/// with A or Delete.
+		/// with A, Delete, Up or Down.
 		/// </summary>
 		private void LisFiles_KeyUp(object sender, KeyEventArgs e)
 			{if(e.Control && !e.Shift && (Keys.A == (e.KeyCode & Keys.KeyCode)))
@@ -140,6 +188,12 @@
 				}
             else if(!e.Control && !e.Shift && (Keys.Delete == (e.KeyCode & Keys.KeyCode)))
 				{BtnRemove_Click(sender, e);
+				}
+			else if(e.Control && !e.Shift && (Keys.Up == (e.KeyCode & Keys.KeyCode)))
+				{MoveSelectedItems(true);
+				}
+			else if(e.Control && !e.Shift && (Keys.Down == (e.KeyCode & Keys.KeyCode)))
+				{MoveSelectedItems(false);
 				}
 			}
 
@@ -150,6 +204,8 @@
 			BtnAdd.Text = m_tLanguage.EntryGetString("FrmCombine.BtnAdd", "Add");
 			BtnRemove.Text = m_tLanguage.EntryGetString("FrmCombine.BtnRemove", "Remove");
 			BtnClear.Text = m_tLanguage.EntryGetString("FrmCombine.BtnClear", "Clear");
+			BtnUp.Text = m_tLanguage.EntryGetString("FrmCombine.BtnUp", "Move up");
+			BtnDown.Text = m_tLanguage.EntryGetString("FrmCombine.BtnDown", "Move down");
 			BtnCombine.Text = m_tLanguage.EntryGetString("FrmCombine.BtnCombine", "Combine");
 			BtnCancel.Text = m_tLanguage.EntryGetString("FrmCombine.BtnCancel", "Cancel");
 			// This filter replaces the designer's *.acon filter, so the dialog lists *.atf files
@@ -176,6 +232,8 @@
             this.BtnClear = new System.Windows.Forms.Button();
             this.BtnRemove = new System.Windows.Forms.Button();
             this.BtnAdd = new System.Windows.Forms.Button();
+            this.BtnUp = new System.Windows.Forms.Button();
+            this.BtnDown = new System.Windows.Forms.Button();
             this.LisFiles = new System.Windows.Forms.ListView();
             this.ColName = new System.Windows.Forms.ColumnHeader();
             this.ColPath = new System.Windows.Forms.ColumnHeader();
@@ -188,6 +246,8 @@
             // PnlBackground
             //
             this.PnlBackground.BackColor = System.Drawing.Color.White;
+            this.PnlBackground.Controls.Add(this.BtnDown);
+            this.PnlBackground.Controls.Add(this.BtnUp);
             this.PnlBackground.Controls.Add(this.BtnClear);
             this.PnlBackground.Controls.Add(this.BtnRemove);
             this.PnlBackground.Controls.Add(this.BtnAdd);
@@ -230,9 +290,33 @@
             this.BtnAdd.UseVisualStyleBackColor = true;
             this.BtnAdd.Click += new System.EventHandler(BtnAdd_Click);
             //
+            // BtnUp
+            //
+            this.BtnUp.BackColor = System.Drawing.SystemColors.Control;
+            this.BtnUp.Location = new System.Drawing.Point(604, 169);
+            this.BtnUp.Name = "BtnUp";
+            this.BtnUp.Size = new System.Drawing.Size(97, 26);
+            this.BtnUp.TabIndex = 4;
+            this.BtnUp.Text = "Move up";
+            this.BtnUp.UseVisualStyleBackColor = true;
+            this.BtnUp.Click += new System.EventHandler(BtnUp_Click);
+            //
+            // BtnDown
+            //
+            this.BtnDown.BackColor = System.Drawing.SystemColors.Control;
+            this.BtnDown.Location = new System.Drawing.Point(604, 221);
+            this.BtnDown.Name = "BtnDown";
+            this.BtnDown.Size = new System.Drawing.Size(97, 26);
+            this.BtnDown.TabIndex = 5;
+            this.BtnDown.Text = "Move down";
+            this.BtnDown.UseVisualStyleBackColor = true;
+            this.BtnDown.Click += new System.EventHandler(BtnDown_Click);
+            //
             // LisFiles
             //
             this.LisFiles.Columns.AddRange(new ColumnHeader[] { this.ColName, this.ColPath });
+            // The selection stays drawn while a button has the focus, so moved items stay visible.
+            this.LisFiles.HideSelection = false;
             this.LisFiles.Location = new System.Drawing.Point(0, 0);
             this.LisFiles.Name = "LisFiles";
             this.LisFiles.ShowItemToolTips = true;
